When stock counts are listed for several branches at once, the rows arrive in the order the branches were queried, one branch after another. A screen or report that wants the newest counts first, or the counts by number, has to re-order the combined result itself. Let a caller of the many-branch list say how the combined rows should be ordered, by one or more result columns, ascending or descending. Callers who ask for no order must get exactly what they get today. An empty branch list must still give a result with no tables, even with an order requested.

The many-branch list runs the single-branch query once per branch and merges each answer into resultDs, which it returns as it stands. Nothing after the last merge looks at the rows again. Whatever order the query gives therefore holds only inside one branch, and the combined table is a chain of blocks, one per entry in branchList.

Take two branches. The first returns counts dated 10 March and 2 March, the second returns one dated 5 March. Today the combined table reads 10, 2, 5, even though each branch on its own is newest first. With a descending sort on the date column, the new path gives 10, 5, 2. If the caller passes no order, the new lines return the same resultDs, so the answer is still 10, 2, 5.

The order cannot come from the query, because each call only knows its own branch. Sorting has to happen once, after the merges, and this method is the only place that holds all the rows before the caller does. Sorting branchList beforehand would only move whole blocks around. I take the order as a sort expression in the form ADO.NET already understands, a column name with an optional DESC and commas between columns. That leaves the choice of column with the caller and avoids fixing in this class a column name that I would only be guessing from the query.

I add the order through an overload with one more trailing string, and keep the present signature as a thin call that passes null. A default value on the existing method would also compile for callers in source, but it would change the compiled signature, and assemblies built against the old one would need a rebuild. The two forms differ in argument count, so a null in any of the nullable filters cannot make a call ambiguous.

For the sorting itself, DataTable.Select with a null filter and the sort expression returns the rows in the wanted order but leaves the table alone. Setting a sort on the table's default view would be shorter, yet it would only help callers who bind to that view; anyone walking Rows would still see branch blocks. So I clone the DataSet, which copies the schema without rows, and import the sorted rows into the clone. Import keeps each row's values and state, and the clone keeps table names, so a caller reads the result the same way as before. The unsorted DataSet is then disposed, since nobody else holds it.

Only the first table is sorted. The query probably returns just one, but if it returns more, a column named for the header rows need not exist in the others, and sorting them by it would fail. Those tables are merged into the clone with their rows untouched, and they keep their positions because the clone already has every table in place.

A few edges matter. With an empty branch list there are no tables, so the count check skips the sort and the result is an empty DataSet, as the comment in the method already promises. A null or empty expression takes the early return. An expression naming a column the table lacks makes Select throw, and I let that through: silently returning unsorted rows would hide a caller's mistake. Rows that tie on the sort column have no order I want to promise, so a caller who cares should name a second column, and the parameter's comment shows that form.

A test should pin the example above in both directions, and check that the old signature still yields 10, 2, 5. It should also cover an empty branch list with an order given, a two-column order that settles a tie, and an unknown column raising an error. If the provider can be replaced by a fake, a two-table answer is worth adding, to show that the second table keeps its rows and its place.

@@ -1,7 +1,8 @@
 /*
  * Queries stock count headers through the provider bound to "ICInventoryStockCounts". The
  * many-branch list method calls the single-branch query once per branch with the same number,
- * name, stock, employee and date filters. It merges each result into one DataSet. A single header
+ * name, stock, employee and date filters. It merges each result into one DataSet, and can put the
+ * combined rows of the first table in an order given by the caller. A single header
  * for the stock report comes from dal.GetDataObject. The GetListFromDataSet override maps a first
  * table into ICInventoryStockCountsInfo objects and disposes the DataSet.
  */
@@ -23,7 +24,21 @@
             dal = new DALBaseProvider("ICInventoryStockCounts", typeof(ICInventoryStockCountsInfo));
         }
 
+        /// <summary>
+        /// Gets the stock counts of the given branches, with the rows left as the merge of the
+        /// branches puts them.
+        /// </summary>
         public DataSet GetInventoryStockCountListByListOfBranchID(string inventoryStockCountNo, string inventoryStockCountName, int? stockID, int? branchID, int? employeeID, DateTime? inventoryStockCountDateFrom, DateTime? inventoryStockCountDateTo, List<BRBranchsInfo> branchList)
+        {
+            return GetInventoryStockCountListByListOfBranchID(inventoryStockCountNo, inventoryStockCountName, stockID, branchID, employeeID, inventoryStockCountDateFrom, inventoryStockCountDateTo, branchList, null);
+        }
+
+        /// <summary>
+        /// Gets the stock counts of the given branches, ordered across all of them.
+        /// </summary>
+        /// <param name="sortExpression">Columns of the first result table to order by, such as
+        /// "ColumnA DESC, ColumnB". Null or empty leaves the rows in merge order.</param>
+        public DataSet GetInventoryStockCountListByListOfBranchID(string inventoryStockCountNo, string inventoryStockCountName, int? stockID, int? branchID, int? employeeID, DateTime? inventoryStockCountDateFrom, DateTime? inventoryStockCountDateTo, List<BRBranchsInfo> branchList, string sortExpression)
         {
             DataSet resultDs = new DataSet();
             // An empty branch list returns a new DataSet with no tables. Each branch's own
@@ -36,7 +51,11 @@
                 // table.
                 resultDs.Merge(subDs);
             }
-            return resultDs;
+            if (string.IsNullOrEmpty(sortExpression))
+            {
+                return resultDs;
+            }
+            return SortFirstTable(resultDs, sortExpression);
         }
 
         public DataSet GetInventoryStockCountListByBranchID(string inventoryStockCountNo, string inventoryStockCountName, int? stockID, int? branchID, int? employeeID, DateTime? inventoryStockCountDateFrom, DateTime? inventoryStockCountDateTo)
@@ -44,6 +63,30 @@
             // Returns the raw DataSet undisposed, and the caller owns it.
             DataSet ds = dal.GetDataSet("ICInventoryStockCounts_GetInventoryStockCountListByBranchID", inventoryStockCountNo, inventoryStockCountName, stockID, branchID, employeeID, inventoryStockCountDateFrom, inventoryStockCountDateTo);
             return ds;
+        }
+
+        /// <summary>
+        /// Returns a DataSet with the same tables as ds, the rows of the first one ordered by
+        /// sortExpression. Disposes the DataSet it is given.
+        /// </summary>
+        private DataSet SortFirstTable(DataSet ds, string sortExpression)
+        {
+            // Clone copies the schema of every table but no rows.
+            DataSet sortedDs = ds.Clone();
+            if (ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Select(null, sortExpression))
+                {
+                    sortedDs.Tables[0].ImportRow(dr);
+                }
+            }
+            // Further tables may lack the sort columns, so their rows are taken over as they are.
+            for (int i = 1; i < ds.Tables.Count; i++)
+            {
+                sortedDs.Merge(ds.Tables[i]);
+            }
+            ds.Dispose();
+            return sortedDs;
         }
 
         public ICInventoryStockCountsInfo GetInventoryStockCountsForInventoryStockReportByID(int inventoryStockCountID)
